GameDef's enums carry rules that exist only in their comments: 0 means success in guild, building, PvP and collection results, league tables from TODAY on are the day's, a siege map battle plays on a use map, and PERCEIVER starts the user layers. Handlers have to cast and compare by hand, and add the sync delay to frames themselves, so each one can get a rule slightly wrong. GameDef should answer these questions, and whether a promotion result is a failure, for raw numbers. The building kinds description also sits on the layer enum; put it right. Existing names and values must stay.

The enums in this part of GameDef do two jobs. They give names to numbers, and their comments state what those numbers mean as a group. The first job is done in code; the second is done only in prose. The comment over E_PVP_GUILDBATTLE_LEAGUETABLE_TYPE says that TODAY and after are the day's, but nothing in the type expresses "and after". A reader who sees only TODAY = 3 could as easily write an equality test.

The callers show the cost. The guild board handlers cast ERESULT_CODE.eRESULT_SUCC to int and compare it with the packet field, sometimes with equals and sometimes with not-equals. The guild battle handler compares ack.byType with a byte cast of TODAY using greater-or-equal, and it even carries the number 3 in a comment beside it. The battle room viewer adds SIMULATOR_SYNC_DELAY to a frame in two places. Each of these restates a rule that belongs here.

So I want GameDef to answer the questions itself, with one small static method for each rule, placed directly above the enum it reads. A person who opens the enum then sees the rule in words and the same rule in code, and a later change to one is hard to make without noticing the other. The class summary gets a few lines saying that these checks exist and that they take raw numbers.

The parameter type matters. Packet fields arrive as byte or int, not as enum values, and that is why callers cast today. If the methods took the enum types, every caller would still cast, only in the other direction. Taking int lets a byte or a short widen implicitly, so the call needs no cast at all. The cost is that an enum value needs an explicit cast to int, but the handlers hold the raw number, so that is the rarer case.

I considered a single success check for every reply, since eRESULT_SUCC, SUCCESS, SUCC and RESULT_SUCCESS are all 0. It would be shorter, but it would tie together four code spaces that only happen to agree. If the building command replies ever gain a second code that counts as good, only the building check should change. I therefore keep one check each for guild, building, PvP and natural resource collection, and each one reads its own enum member, not a literal zero.

Extension methods on the enums are another option, since GameDef is a static class. They would read nicely on a typed value, but they run into the same trouble as enum parameters: the raw packet number must first be cast. An extension on int would offer itself on every integer in the program, which is worse. Plain static methods called through GameDef match how the constants are already used.

For the league tables the bound has to be inclusive. With type 2 the check gives false, with 3 it gives true, and with 4 it gives true as well, although the enum names no such member in the lines I am working beside. That matches the comparison the guild battle handler makes by hand today, so moving it over later would change no result. I do not add an upper bound, because the comment promises none.

The promotion results differ, because that enum names reasons for not being promoted and starts at Fail = 1. The check accepts the range from Fail to Fail_ETC, which is the catch-all and closes the list. A result of 0 gives false and 1 gives true. A number above Fail_ETC also gives false, because it is not a reason this enum knows. A false answer therefore means "no known failure", not "promoted", and the method's summary has to say so; otherwise somebody will read it as the success test.

The battle type rule is a plain equality with PBT_SEIGE_MAP. A room with battle type 4 plays on a use map; 3 and 5 do not. I write it as a question about the use map and not about the siege, because that consequence is what the comment spells out and probably what a screen wants to know. If another battle type later plays on a use map, there is one line to extend.

For the layers, the comment calls PERCEIVER, at 8, the first user layer, so the check is again greater-or-equal: 7 gives false and 8 gives true. It takes an int because a scene object's layer is probably held as a number outside the calls that pass eLayer. It does not judge whether a large number is a layer the scene can really use; it only answers on which side of the boundary the number falls.

The same spot has a documentation slip that I want to fix while I put the layer rule into code. Two summaries stand one after the other above eLayer. The first describes building kinds, and eBUILDINGKIND, just below, has none. Anyone hovering over eLayer in an editor may be told that it holds building kinds. The sentence moves down unchanged to the enum it describes, and no value is touched.

The frame sum is the one addition that returns a number and not a yes or no. The comment on SIMULATOR_SYNC_DELAY insists that the delay is the same for the server request and for the local sync message, and today that holds only because each sender adds the same constant. With a method that returns the frame a command runs on, frame 100 gives 102, the same as the hand-written sum. The constant stays public, since the viewer uses it directly.

Nothing that exists is renamed, renumbered or removed, so present comparisons compile and behave as before, and no number sent to the server changes. What I still have to check is that no other part of the partial class already has a method with one of these names; a clash would show at once as a compile error. I leave the callers alone, because they can move to the checks one at a time.

A test should pin the boundaries more than the obvious values. For the league tables that is 2 and 3, for the layers 7 and 8, and for promotion 0, Fail, Fail_ETC and one past Fail_ETC. Each success check should be true for 0 and false for 1 and for -1, and the collection check should be false for RESULT_LIMIT_RESOURCE_STORAGE in particular, since a full storage must not pass as a successful collection. The frame method should equal its argument plus SIMULATOR_SYNC_DELAY, written with the constant and not with 2, so that the test survives a tuned delay.

@@ -2,6 +2,9 @@
 /// Enums of GameDef that the game's screens and handlers name: building status and kind, result
 /// codes, PvP promotion results, guild battle league tables, facilities, item types and PvP battle
 /// types. Their numbers follow the ones GameDef already gives the same things.
+/// Where such a number follows a rule (0 is success, TODAY and after are the day's), the check
+/// above the enum answers it. The checks take the raw number, as packets and scene objects carry
+/// it, so a caller needs no cast.
 /// </summary>
 public static partial class GameDef
 {
@@ -17,10 +20,28 @@
 		BEACON = 19,
 	}
 
+	/// <summary>
+	/// Whether the result code of a guild reply (see ERESULT_CODE) is success.
+	/// Every other number is a failure.
+	/// </summary>
+	public static bool IsGuildReplySuccess(int result)
+	{
+		return result == (int)ERESULT_CODE.eRESULT_SUCC;
+	}
+
 	/// <summary>Result code of a guild reply; 0 is success.</summary>
 	public enum ERESULT_CODE
 	{
 		eRESULT_SUCC = 0,
+	}
+
+	/// <summary>
+	/// Whether a promotion result is one of the known failures (see E_PVP_ELEVATE_RESULT).
+	/// False means no known failure; it does not say that the player was promoted.
+	/// </summary>
+	public static bool IsPromotionFailure(int result)
+	{
+		return result >= (int)E_PVP_ELEVATE_RESULT.Fail && result <= (int)E_PVP_ELEVATE_RESULT.Fail_ETC;
 	}
 
 	/// <summary>Why a PvP promotion match did not promote the player.</summary>
@@ -33,6 +54,15 @@
 		Fail_ETC,
 	}
 
+	/// <summary>
+	/// Whether a guild battle league table type is one of the day's tables:
+	/// TODAY itself or any type after it.
+	/// </summary>
+	public static bool IsDayLeagueTable(int tableType)
+	{
+		return tableType >= (int)E_PVP_GUILDBATTLE_LEAGUETABLE_TYPE.TODAY;
+	}
+
 	/// <summary>League table a guild battle table request asks for; TODAY and after are the day's.</summary>
 	public enum E_PVP_GUILDBATTLE_LEAGUETABLE_TYPE
 	{
@@ -51,22 +81,58 @@
 		RUNE = 0,
 	}
 
+	/// <summary>
+	/// Whether a room of this PvP battle type (see PVP_BATTLE_TYPE) plays on a use map.
+	/// Only the siege map battle does.
+	/// </summary>
+	public static bool IsUseMapBattle(int battleType)
+	{
+		return battleType == (int)PVP_BATTLE_TYPE.PBT_SEIGE_MAP;
+	}
+
 	/// <summary>PvP battle type of a room (the values of E_PVP_BattleType); a siege map battle plays on a use map.</summary>
 	public enum PVP_BATTLE_TYPE
 	{
 		PBT_SEIGE_MAP = 4,
 	}
 
+	/// <summary>
+	/// Whether the result code of a building command reply (see RESULT) is success.
+	/// Every other number is a failure.
+	/// </summary>
+	public static bool IsBuildingReplySuccess(int result)
+	{
+		return result == (int)RESULT.SUCCESS;
+	}
+
 	/// <summary>Result code of a building command reply; 0 is success.</summary>
 	public enum RESULT
 	{
 		SUCCESS = 0,
 	}
 
+	/// <summary>
+	/// Whether the result code of a PvP reply (see eRESULT) is success.
+	/// Every other number is a failure.
+	/// </summary>
+	public static bool IsPvpReplySuccess(int result)
+	{
+		return result == (int)eRESULT.SUCC;
+	}
+
 	/// <summary>Result code of a PvP reply; 0 is success.</summary>
 	public enum eRESULT
 	{
 		SUCC = 0,
+	}
+
+	/// <summary>
+	/// Whether a natural resource was collected on the client (see eRESULTDEF).
+	/// A full resource storage is not success.
+	/// </summary>
+	public static bool IsCollectSuccess(int result)
+	{
+		return result == (int)eRESULTDEF.RESULT_SUCCESS;
 	}
 
 	/// <summary>Result of collecting a natural resource on the client; 0 is success.</summary>
@@ -84,13 +150,22 @@
 		BUY_RESOURCE_HORSE = eCASHCOMMAND_TYPE.IMMEDIATE_HORSE,
 	}
 
-	/// <summary>Building kinds (the values of the KIND_ constants).</summary>
+	/// <summary>
+	/// Whether a scene layer is a user layer: PERCEIVER or any layer after it.
+	/// The layers before it are not the game's own.
+	/// </summary>
+	public static bool IsUserLayer(int layer)
+	{
+		return layer >= (int)eLayer.PERCEIVER;
+	}
+
 	/// <summary>The scene layer an object is put on; PERCEIVER, where the lobby's generals stand, is the first user layer.</summary>
 	public enum eLayer
 	{
 		PERCEIVER = 8,
 	}
 
+	/// <summary>Building kinds (the values of the KIND_ constants).</summary>
 	public enum eBUILDINGKIND
 	{
 		FARM = KIND_FARM,
@@ -145,4 +220,13 @@
 	public const int eITEM_COUNT_MAX = 10;
 	/// <summary>Frames between a local command and the frame it runs on, the same for the server request and the local sync message.</summary>
 	public const int SIMULATOR_SYNC_DELAY = 2;
+
+	/// <summary>
+	/// The frame a local command given on this frame runs on. The server request and the local
+	/// sync message both take it from here, so that they name the same frame.
+	/// </summary>
+	public static int GetSyncFrame(int currentFrame)
+	{
+		return currentFrame + SIMULATOR_SYNC_DELAY;
+	}
 }
